An annotation appearance can only be turned by quarter turns, and it never says how it is turned. Setting its rotation to 45, or even to 360, yields no usable matrix, and reading the rotation always gives 0, even straight after setting 90 or when the appearance comes from a file with a rotated matrix. Any whole number of degrees should work, with the rotated box still starting at the origin, and reading should give the actual angle as 0 to 359. Matrices written for the quarter turns accepted today must stay exactly as they are.

The rotation of an appearance lives in one place only, the /Matrix entry of its content stream, and `Rotation` is the property in front of it. Today that property works in one direction. The setter picks a matrix in a switch on the raw value, while the getter returns a literal 0 and its own comment admits as much. Setting 90 and reading the property back therefore gives 0, and so does an appearance whose stream already holds a turned matrix.

The setter has its own gap. `matrix` starts out as null and only a matching case fills it, with no default branch to catch the rest. With 45 nothing matches, so null goes into the `PdfCosArray` constructor, which probably throws and at any rate cannot produce a rotation. The same happens with 360, although that is simply the upright position, and with 450, which is the same as 90.

Whole turns are the easy part. C#'s remainder keeps the sign of the left operand, so switching on `value % 360` maps 360 to 0, 450 to 90 and -450 to -90. Negative labels such as `-270` therefore stay meaningful, and I do not have to fold them into positive ones. Values that match a label today have a magnitude below 360, pass through the remainder unchanged, and end in the same branch with the same numbers.

For every other angle I add a default branch that builds the matrix from sine and cosine. The linear part is [cos sin -sin cos], the same counterclockwise convention that 90 follows with [0 1 -1 0]. The translation has to bring the lowest rotated x and y to zero. Each rotated coordinate is a sum of one term in x and one in y, so its minimum over the four corners is the sum of two separate minimums, and there is no need to walk the corners. That also holds for angles past 90, where a different corner becomes the leftmost.

I could drop the switch and use the formula everywhere, but the cosine of 90 degrees in floating point is a tiny non-zero number, and that noise would end up in files that now hold clean zeros. Keeping the fixed cases avoids it. For the getter, the tempting shortcut is to remember the last value set in a field. That would still report 0 for an appearance wrapped around an existing stream, and several annotation classes build theirs exactly that way, so I derive the angle from /Matrix instead.

Take BBox [0 0 100 50]. Setting 90 writes [0 1 -1 0 50 0] before and after, but the getter now takes the arctangent of 1 over 0 and answers 90 instead of 0. Setting 45 currently leaves `matrix` null. With the new branch the sine and cosine are both about 0.7071, the lowest x is about -35.36 and the lowest y is 0, so the result is roughly [0.7071 0.7071 -0.7071 0.7071 35.36 0]. The rotated box then runs from 0 to about 106.07 in both directions.

Reading needs some care, because a matrix from a file can be anything. Uniform scaling does not alter the direction of the x axis, so it does not disturb the angle. A mirrored or collapsed matrix has a determinant that is not positive and is no plain rotation, so it keeps reporting 0, as does an array with fewer than six numbers. Rounding to the nearest degree absorbs the limited precision of stored decimals. Negative results gain 360, which means that setting -90 reads back as 270; a caller would notice that, and it follows from the matrix not recording which way the turn was made.

Two things still have to be checked elsewhere. The getter treats a missing /Matrix as null from the container's indexer, which is probably how it behaves, since the setter already uses `as` on an entry it looks up. `PdfAnnotation` passes its own rotation value into this setter, and if it restricts angles first, that restriction still applies. Any code that reads this property and counts on a constant 0 would also behave differently, so its readers deserve a look.

Tests should pin the exact matrices for 90 and 0 on that box, equal results for 450 and 90, and the 45 degree matrix within a small tolerance. A box that does not start at the origin, turned by something like 120, should still have its rotated corners start at zero on both axes. For reading, I want a round trip over every degree from 0 to 359, -90 coming back as 270, and 0 for an appearance with no /Matrix and for a mirrored one.

@@ -2,8 +2,10 @@
  * Represents an annotation's appearance as a form XObject, either new at a given size or wrapping
  * an appearance stream read from a file. Its Rotation setter writes a /Matrix that rotates the
  * drawing and moves the rotated bounding box back to the origin; PdfAnnotation.Rotation calls it
- * whenever the annotation's rotation changes.
+ * whenever the annotation's rotation changes. Any whole number of degrees is accepted, and the
+ * getter works the angle back out of /Matrix, so an appearance read from a file reports it too.
  */
+using System;
 using MivaFen;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -24,8 +26,16 @@
 
         internal virtual int Rotation
         {
-            // The getter always reports 0; the rotation is kept only in /Matrix.
-            get { return 0; }
+            // The rotation is kept only in /Matrix and is reported as 0 to 359 degrees.
+            // Without a /Matrix the appearance is not rotated.
+            get
+            {
+                PdfCosArray matrixArray = 
+                    this.ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
+
+                return matrixArray == null ? 
+                    0 : GetRotationAngle(matrixArray.ToDoubleArray());
+            }
             set
             {
                 // Requires /BBox to be an array of four numbers, read as [llx lly urx ury].
@@ -36,7 +46,9 @@
 
                 // For BBox [0 0 100 50], 90 gives [0 1 -1 0 50 0] and 0 gives the plain
                 // translation [1 0 0 1 0 0].
-                switch (value)
+                // Whole turns are dropped first; the remainder keeps the sign of value. Quarter
+                // turns have their own cases so that their matrices stay free of rounding noise.
+                switch (value % 360)
                 {
                     case -270:
                     case 90:
@@ -69,11 +81,48 @@
 
                         break;
                     }
+                    default:
+                    {
+                        matrix = CreateRotationMatrix(value % 360, bbox);
+
+                        break;
+                    }
                 }
 
                 this.ContentStreamContainer[PdfNames.Matrix] = 
                     new PdfCosArray(matrix);
             }
         }
+
+        // Rotates counterclockwise by angle degrees and moves the lowest x and y of the
+        // rotated bbox to 0.
+        private static double[] CreateRotationMatrix(int angle, double[] bbox)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double left = Math.Min(cos * bbox[0], cos * bbox[2]) + 
+                Math.Min(-sin * bbox[1], -sin * bbox[3]);
+            double bottom = Math.Min(sin * bbox[0], sin * bbox[2]) + 
+                Math.Min(cos * bbox[1], cos * bbox[3]);
+
+            return new double[] { cos, sin, -sin, cos, -left, -bottom };
+        }
+
+        // Returns the direction of the rotated x axis in whole degrees, or 0 for a matrix
+        // that is incomplete, mirrors the drawing or collapses it.
+        private static int GetRotationAngle(double[] matrix)
+        {
+            if (matrix.Length < 6 || 
+                matrix[0] * matrix[3] - matrix[1] * matrix[2] <= 0.0)
+            {
+                return 0;
+            }
+
+            int angle = 
+                (int)Math.Round(Math.Atan2(matrix[1], matrix[0]) * 180.0 / Math.PI);
+
+            return angle < 0 ? angle + 360 : angle;
+        }
     }
 }
